When a bus stop object named stop1 to stop5 is missing or already inactive, building the bus queue fails with a bare NullReferenceException that never names the stop. The missing stop should be reported by name, and a short queue should be flagged before children start walking.

GetBusQueuePoints looks up each stop with GameObject.Find("stop"+(i+1)) and then uses the result without checking it. GameObject.Find returns null for an object that does not exist and for one that is inactive. For an index at or past activechildren, the null causes a crash at the SetActive(false) call. For a lower index, the first loop does not touch the stop, and the crash comes later, in the second loop, at totalstopobjs[i].gameObject. Either way the only sign is a NullReferenceException from Update. It does not say which stop is missing. Because PlayerObj is already set at that point, Update never tries again.

I want each missing stop logged by name, together with the number of active children. After the log the first loop continues. The second loop stops at the first gap with a break and does not skip over it. The class relies on activechilds and queuepos lining up by index, so skipping a gap would send a child to the wrong stop. With a break, queuepos holds exactly the entries it held before the old code crashed, and the error log explains the short queue. MoveTowardsBus indexes queuepos[childIndex] up to activechildren. I add a warning there when queuepos.Count is smaller, so the later out-of-range failure has a stated cause. That warning leaves the loop as it is.

Take 3 active children with stop2 absent. Today stop4 and stop5 are hidden, stop1 is queued, and the second loop throws at i = 1, leaving queuepos as [stop1]. With the change, the code logs that stop2 could not be found, hides stop4 and stop5, queues stop1, and logs that the queue ends at 1 of 3 stops. queuepos is still [stop1], and no exception is thrown.

Now take 3 active children with stop5 absent. Today the code throws at SetActive for i = 4 after hiding stop4, so queuepos stays empty. With the change, it logs the missing stop5 and queues stop1 to stop3. This difference is intended. No message contains "ChildrenManager.Update", and in the normal case with all five stops present the logs are silent. A test should pin down the stop2 case: one error naming stop2, queuepos holding only stop1, and no exception.

@@ -60,6 +60,12 @@
         for (int i = 0; i < 5; i++)
         {
             totalstopobjs[i] = GameObject.Find("stop"+(i+1).ToString());
+            if (totalstopobjs[i] == null)
+            {
+                // GameObject.Find skips inactive objects, so a stop that is missing or already hidden ends up here.
+                Debug.LogError("ChildrenManager: could not find bus stop 'stop" + (i + 1).ToString() + "' (missing or inactive), " + activechildren.ToString() + " active children need a stop", this);
+                continue;
+            }
             if (i >= activechildren)
             {
                 totalstopobjs[i].gameObject.SetActive(false);
@@ -69,6 +75,12 @@
 
         for (int i = 0; i < activechildren; i++)
         {
+            if (totalstopobjs[i] == null)
+            {
+                // Stop at the first gap so queuepos keeps lining up with activechilds by index.
+                Debug.LogError("ChildrenManager: bus queue ends at " + queuepos.Count.ToString() + " of " + activechildren.ToString() + " stops", this);
+                break;
+            }
             queuepos.Add(totalstopobjs[i].gameObject);
         }
 
@@ -80,6 +92,10 @@
     {
         yield return new WaitForSeconds(2);
         childIndex = 0;
+        if (queuepos.Count < activechildren)
+        {
+            Debug.LogWarning("ChildrenManager: only " + queuepos.Count.ToString() + " bus stops queued for " + activechildren.ToString() + " active children", this);
+        }
         // Each child waits 0.4s, starts a 3s move without waiting for it, then gets EnterIntoBus
         // 0.4s later. Children therefore start 0.8s apart and walk at the same time.
         while (childIndex < activechildren)
